The scene test base can only throw a brand-new, bare tagged collider at a trigger script, and a fresh one for every message. A test therefore cannot have one car enter a zone and then leave it. A script that remembers who entered, or checks the other collider for a component, cannot be exercised as it is in a real scene. Tests need to keep the collider that entered and send that same one again for stay and exit. They also need to give it a component for the script to find. Every existing trigger call must keep working.

Today the base class has one trigger helper. It takes a trigger component, a message name and a tag. It creates a new active GameObject called "other " plus the tag, adds a BoxCollider, and sends the message with that collider. The method returns nothing, so the collider is lost as soon as the call ends. Each call builds a separate object. The object carries nothing but the collider and its tag.

That leaves two gaps, and they matter for the kind of scripts these tests cover. The first is identity. Trigger(nt, "OnTriggerEnter", "Player") followed by Trigger(nt, "OnTriggerExit", "Player") sends two different colliders, both named "other Player". Suppose a script stores the collider from OnTriggerEnter and clears it in OnTriggerExit only when it is the same one. Under the present helper it never sees a matching exit, so the test cannot tell correct code from broken code. The second gap is content. A script that calls GetComponent on the other collider to find a car or a player script always finds nothing, so only its "wrong object" branch can be reached.

The smallest fix is to hand the collider back and let it be sent again. I change the existing Trigger to return the BoxCollider it created instead of void. Callers use it as a statement today, including a void wrapper that forwards to it, so ignoring the return value keeps them compiling and behaving exactly as before. The object is still named "other " plus the tag, still active, and still gets the same message. Next to it I add an overload that takes a BoxCollider instead of a tag and only sends the message. That is how a test replays the same collider for stay and exit.

The overloads differ only in the third parameter, string against BoxCollider. Every existing call passes a string, so overload resolution is unambiguous. Only a bare null would be ambiguous, and nobody passes that. I keep the concrete BoxCollider type rather than Collider. The file already uses BoxCollider, and I do not want the helper to rest on a base-class relation I have not checked in the engine stand-in.

For content I add a way to make the other object up front, with or without a component. A plain version builds the tagged object and its collider. A generic version adds a component of type T to the same object before the collider, so the script can find it through the collider. I considered reaching the owning object through the collider's gameObject property. Building the object first and adding both components to it avoids leaning on any member the file does not already use. I also add a generic Trigger<T> that makes such an object and sends the message in one step. Its type argument cannot be inferred, so it never competes with the existing calls.

Finally, a helper sends enter, a number of stays and exit with one collider, because that sequence is what a test of a zone usually wants. The number of stays defaults to zero. I do this because sending a message that a script has no receiver for may be reported as an error by the stand-in, and tests often assert that no error was logged. With zero stays the default sends only enter and exit, and the doc comment says the script must handle every message that is sent.

The class summary promises that the host "enters triggers". I extend it to say that the entering collider is kept so that it can stay and leave. That stays true of the new lines.

Here are two examples. Under the present lines, entering and then exiting with tag "Player" yields two objects and two colliders, and a remembering script is left holding the first one. Under the new lines, var car = Trigger(nt, "OnTriggerEnter", "Player") followed by Trigger(nt, "OnTriggerExit", car) sends the same collider twice. Pass(nt, Other<CarSpawner>("Player"), 2) sends enter, stay, stay and exit, all with one collider whose object also holds a CarSpawner.

Tests built on this should pin down that a zone script forgets a collider only when that collider exits. They should also check that a collider whose object lacks the expected component is ignored. Those are the cases the old helper could not reach.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Each test starts from an empty scene and empty prefs, as a fresh install does, and does the
 /// host's part: it builds a scene's objects inactive, sets their fields, loads them, runs frames,
-/// clicks and enters triggers.
+/// clicks and enters triggers. A collider that enters a trigger is handed back, so the same one can
+/// stay in it and leave it, as in a scene, and it may carry a component for the script to find.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -55,17 +56,57 @@
         return objects;
     }
 
+    /// <summary>A loaded object with the given tag and a collider, standing for what enters a trigger.</summary>
+    protected static BoxCollider Other(string tag)
+    {
+        return new GameObject("other " + tag) { tag = tag }.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>As Other, with a component of type T on the same object, for a script that looks for it.</summary>
+    protected static BoxCollider Other<T>(string tag) where T : Component
+    {
+        var other = new GameObject("other " + tag) { tag = tag };
+        other.AddComponent<T>();
+        return other.AddComponent<BoxCollider>();
+    }
+
     /// <summary>Activates the objects, as loading the scene does (Awake, OnEnable).</summary>
     protected static void Load(params GameObject[] objects)
     {
         foreach (GameObject go in objects) go.SetActive(true);
     }
 
-    /// <summary>A collider of another object with the given tag, sent to a trigger script.</summary>
-    protected static void Trigger(Component trigger, string message, string tag)
+    /// <summary>A collider of another object with the given tag, sent to a trigger script and handed back.</summary>
+    protected static BoxCollider Trigger(Component trigger, string message, string tag)
     {
-        var other = new GameObject("other " + tag) { tag = tag };
-        trigger.SendMessage(message, other.AddComponent<BoxCollider>());
+        BoxCollider other = Other(tag);
+        Trigger(trigger, message, other);
+        return other;
+    }
+
+    /// <summary>As Trigger, with a component of type T on the other object.</summary>
+    protected static BoxCollider Trigger<T>(Component trigger, string message, string tag) where T : Component
+    {
+        BoxCollider other = Other<T>(tag);
+        Trigger(trigger, message, other);
+        return other;
+    }
+
+    /// <summary>Sends a collider made earlier to a trigger script again, e.g. to stay in or leave it.</summary>
+    protected static void Trigger(Component trigger, string message, BoxCollider other)
+    {
+        trigger.SendMessage(message, other);
+    }
+
+    /// <summary>
+    /// The collider enters the trigger, stays in it for the given number of frames and exits it.
+    /// The script must handle every message sent: OnTriggerStay only when stays is above zero.
+    /// </summary>
+    protected static void Pass(Component trigger, BoxCollider other, int stays = 0)
+    {
+        Trigger(trigger, "OnTriggerEnter", other);
+        for (int i = 0; i < stays; i++) Trigger(trigger, "OnTriggerStay", other);
+        Trigger(trigger, "OnTriggerExit", other);
     }
 
     protected static bool ErrorLogged(string text)
